The plate selector can end with the same plate chosen twice, so the owning menu swaps an entry with itself. Moving up or down past the end of the list can land on the plate already picked, and a confirm or click there finishes the pair. A click made as the pointer reaches a new plate can also act on the old one. A finished pair should always be two different plates, and a click should count for the plate under the pointer. Confirming on the first pick, in battle royal too, should do nothing, silently, until another plate is chosen or the player cancels.

The selector exists to hand its owner two indices to exchange, so a pair with both indices equal is never useful. The cursor code already tries to prevent it: both the up and the down branch test whether SelectCursor has reached SelectPlate1 and, if so, take one more step. The intent is clear, but the test runs at the wrong moment, and nothing stands behind it when the cursor reaches the first pick by another way.

The cause in the two cursor branches is order. Each moves SelectCursor, compares it with SelectPlate1, and only then wraps it into range. The comparison therefore sees the raw value, which may be -1 or PLATE_MAX, and neither of those can equal a picked plate. The wrap then puts the cursor on the far end without anyone asking whether the far end is the pick.

Take PLATE_MAX of 16, the first pick at 15 and the cursor at 0. Up gives -1, which is not 15, so there is no skip, and the wrap sets the cursor to 15, the pick itself. Down has the mirror case: with the pick at 0 and the cursor at 15, the step gives 16, the test against 0 fails, and the wrap lands on 0.

Wrapping first and testing afterwards cures both. In the first case the cursor wraps to 15, is recognised as being on the pick, and goes on to 14. In the second it wraps to 0 and goes on to 1. The extra step has to wrap as well, because the pick may itself sit at an end: with the pick at 0 and the cursor at 1, up reaches 0, steps to -1 and wraps to 15, which is what the present lines already give.

I put this in one Move_Cursor that takes a step of -1 or 1, with Wrap_Cursor beneath it, instead of adding a second comparison after each wrap. The two branches are the same movement in opposite directions, and two hand-written copies are how the same ordering mistake came to exist twice. The branches keep their cursor sound, and Update_List and Draw_Cursor still follow the move.

Correct skipping is not enough, since the cursor can legitimately rest on the first pick. Battle royal starts that way: Start sets SelectPlate1 to SelectCursor, and the comment there says the next confirm or click completes the pair. So a player who presses confirm straight away gets a plate paired with itself. The mouse can also bring the cursor there, because its own comment says a plate is not skipped as it is on the pad.

For that reason the confirm branch needs its own check. When a first pick exists and the cursor is on it, the branch returns before the select sound plays and before anything is stored. Silence matters here, because the select sound tells the player that a choice was accepted. With no pick yet, SelectPlate1 is -1 and the check is false, so the first confirm goes through as it does today.

I considered letting a confirm on the first pick undo that pick, but that gives the button a second meaning, and in battle royal it would discard the pick that the mode sets up by itself. Setting flg_Cancel and closing would be just as surprising. Ignoring the press is the smallest rule: the selector waits for a different plate, and cancel remains the way out.

The mouse has the same hole plus one of its own. A click plays the select sound and then moves the cursor only if SelectCursor differs from mouse_pos, the last hovered index. Neither of those is i, the plate actually under the pointer. When the two agree with each other but not with i, the cursor stays put and the click counts for the old plate.

That happens when the pointer crosses onto a plate and the button goes down within the same frame. Say the first pick, SelectCursor and mouse_pos are all 2, and the click arrives on plate 5. Today 2 is compared with 2, no move takes place, and the second pick probably becomes 2 again. A check for the first pick alone would swallow this click, although the player did choose another plate.

So the click has to compare against i. I move the cursor when either SelectCursor or mouse_pos differs from i. Whenever the present condition holds, at least one of them must differ from i, so every click that moves the cursor and refreshes the list today still does so. The only added case is the broken one, where both values agree on the wrong plate. In the example, 2 differs from 5 and the cursor goes to 5.

For a click on the first pick I make the button test itself fail, so the frame falls through to the ordinary hover code that follows it. The click then amounts to pointing at the plate: no select sound and no second pick. The test uses i, not SelectCursor, because at that point the cursor may still be elsewhere. With no pick yet, any plate passes.

The effect for owners is narrow. The open league menu passes both indices to LeagueController.SwapEntry, and battle royal writes to its entry list at SelectPlate2 when the selection is not cancelled; both go on reading the same fields, which now hold distinct plates after a completed pair. What changes is that pressing confirm at once in battle royal no longer closes the selector. A list with one plate can no longer produce a pair at all, so cancelling is how a two-plate selection there ends; Move_Cursor takes at most two steps, so it cannot loop in that case.

Tests should pin both wrap cases with 16 plates, the existing skip from 1 over a pick at 0 to 15, and plain wrapping with no pick. A confirm on the first pick should leave SelectPlate2 at -1 and flg_Active true, including right after a battle royal start. For the mouse, a click on 5 with the other values at 2 should give the pair 2 and 5, and a click on the pick should change neither index. The header comment and the one in Start also need to state the new rule, since both describe a second confirm as always completing the pair.

@@ -2,7 +2,8 @@
  * Lets the player pick two plates in a vertical list, by gamepad or mouse, and shows the pair with
  * rectangles and a connecting arrow. SelectCursor moves over PLATE_MAX plates whose positions and
  * hit objects are copied in through SetPlatePosition or SetPlatePosition_BattleRoyal. The first
- * confirm stores SelectPlate1, and the second stores SelectPlate2 and sets flg_Exit. Update then
+ * confirm stores SelectPlate1, and the next one on a different plate stores SelectPlate2 and sets
+ * flg_Exit; a confirm on the first pick itself is ignored, so a pair never repeats a plate. Update then
  * clears flg_Active so the owner can read the two indices and flg_Cancel. Draw_Cursor rebuilds the
  * visuals from SelectCursor and the two picks, and Update_List tells the owning menu which entry
  * the cursor is on. ResetMode starts a new selection.
@@ -112,7 +113,8 @@
 			Change_Depth(Obj_RectBottom,11);
 			Draw_Cursor ();
 			// Battle royal starts with the plate under the cursor already picked, so the next
-			// confirm or click completes the pair.
+			// confirm or click on another plate completes the pair. Until the cursor leaves the
+			// picked plate, a confirm does nothing.
 			SelectPlate1 = SelectCursor;
 			SelectPlate2 = -1;
 		}
@@ -335,11 +337,52 @@
 		}
 	}
 
+	//　一つ目に選択したプレートかどうか
+	/// <summary>
+	/// This is true when a first pick exists and pos is that plate. Such a plate cannot become the
+	/// second pick, because swapping a plate with itself means nothing.
+	/// </summary>
+	bool Is_FirstPick(int pos)
+	{
+		return SelectPlate1 != -1 && pos == SelectPlate1;
+	}
+
+	//　カーソル位置を範囲内に収める
+	/// <summary>
+	/// A position past either end of the list comes back in at the other end.
+	/// </summary>
+	int Wrap_Cursor(int pos)
+	{
+		if(pos < 0) return PLATE_MAX-1;
+		if(pos >= PLATE_MAX) return 0;
+		return pos;
+	}
+
+	//　カーソルを一つ動かす
+	/// <summary>
+	/// The step is -1 for up and 1 for down. The first pick is skipped, also when the cursor
+	/// reaches it by wrapping.
+	/// </summary>
+	void Move_Cursor(int step)
+	{
+		SelectCursor = Wrap_Cursor(SelectCursor + step);
+		// The test comes after the wrap. For example, with PLATE_MAX 16, the pick at 15 and the
+		// cursor at 0, up wraps to 15 and then goes on to 14.
+		if(Is_FirstPick(SelectCursor))
+		{
+			SelectCursor = Wrap_Cursor(SelectCursor + step);
+		}
+	}
+
 	//　インプットに反応させるために
 	void Update_Input() {
 		// Only one action is handled per frame, tested in the order confirm, cancel, up, down; the
 		// mouse is read only if none of these fired.
 		if (GamePadMan.GetButtonDown(padPort, ButtonAct.Confirm)) {
+			// The cursor can rest on the first pick, at the start of battle royal or after a mouse
+			// hover. A confirm there is ignored without the select sound.
+			if (Is_FirstPick(SelectCursor)) return;
+
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 			
 			if (SelectPlate1 == -1) {
@@ -399,24 +442,12 @@
 			}
 		} else if (GamePadMan.GetButtonRepeating(padPort, ButtonAct.CursorUp)) {
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-			SelectCursor--;
-			if (SelectPlate1 >= 0) {
-				// The cursor skips the first pick before wrapping. For example, with the pick at 0
-				// and the cursor at 1, up goes to 0, then -1, then wraps to PLATE_MAX-1.
-				if(SelectCursor == SelectPlate1) SelectCursor--;
-			}
-			if(SelectCursor < 0) SelectCursor = PLATE_MAX-1; 
+			Move_Cursor(-1);
 			Update_List();
 			Draw_Cursor();
 		} else if (GamePadMan.GetButtonRepeating(padPort, ButtonAct.CursorDown)) {
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-			SelectCursor++;
-			if (SelectPlate1 >= 0) {
-				// With the pick at PLATE_MAX-1 and the cursor at PLATE_MAX-2, down skips to
-				// PLATE_MAX and then wraps to 0.
-				if(SelectCursor == SelectPlate1) SelectCursor++;
-			}			
-			if(SelectCursor >= PLATE_MAX) SelectCursor = 0;
+			Move_Cursor(1);
 			Update_List();
 			Draw_Cursor();
 		} else {
@@ -464,12 +495,14 @@
 		{
 			if(Obj_Hit[i] != Menu_MouseInput.GetHiTObject()) continue;
 			
-			if(Input.GetMouseButtonDown(0)) {
+			// A click on the first pick is no second pick; it falls through and counts as a hover.
+			if(Input.GetMouseButtonDown(0) && !Is_FirstPick(i)) {
 				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-				// A click moves the cursor to plate i when the cursor differs from the last
-				// hovered index. That plate then becomes the first or second pick, and it is not
-				// skipped as it is on the pad.
-				if(SelectCursor != mouse_pos){
+				// A click always acts on plate i, the one under the pointer. The cursor moves
+				// there unless both it and the last hovered index are on that plate already,
+				// which covers a pointer that arrives and clicks within one frame. The plate
+				// then becomes the first or second pick.
+				if(SelectCursor != i || mouse_pos != i){
 					mouse_pos = i;
 					SelectCursor = mouse_pos;
 					Update_List();
